The spring trap's launch effects don't always match what the spring does. A player whose _inSmokeBomb is nonzero doesn't set the spring off, yet a trail still appears and hangs on the resting spring top. Two players in the takeoff box together trigger the jump sound twice. If the animation finishes between two updates, the land sound can be skipped and the trail left attached. Every launch should give exactly one jump sound, one trail that is let go, and one land sound, and no trail should appear without a launch. Normal launches must keep their current timing.

The trap has no notion of a launch as a thing that starts and ends. The trail, the jump sound and the land sound are each decided by their own test, and those tests read a sampled animation time, a stored previous sample, or whether _activeTrail happens to be set. As long as one ordinary player steps in and updates come often, the tests agree. I can find three situations in which they don't.

The first is the smoke bomb. Once a player intersects the box, _inSmokeBomb guards only _animation.Play() and the jump sound. The trail sits behind a separate check, !_activeTrail, so a player with _inSmokeBomb at 1 leaves the spring still but gets a trail parented to _top. The normalized time of a spring that isn't playing stays at 0, which is not above 0.28, so nothing detaches that trail. It stays there until some later launch borrows it.

The second is two players in the box during the same update. The body runs for each of them, and nothing ends the search after the first launch. With both _inSmokeBomb values at 0, Play() is called twice, which is harmless, and _audioJump is played twice, which is audible. The trail is spared only because _activeTrail is already set by the time the second player is handled.

The third is the animation ending between updates. With WrapMode.Once, the clip stops and its time goes back to 0. Suppose successive updates see 0.10, then 0.20, and then the clip is over. The third update reads 0: the trail check fails because 0 is not above 0.28, and the sound check fails because 0 is not at or above 0.5555556. The trail stays on the spring top and the landing is silent. If the last sample before the end were 0.40, the trail would already be free, but the sound would still be lost. A long frame can do this, and Update returning early under PidTimer._isPaused could too if the animation keeps running through a pause, which still has to be checked.

The common cause is that progress is inferred from time samples and never recorded. I want the trap to remember where it is in a launch, so I give it a small phase: Idle, Rising while the trail is attached, Falling once the trail is free and the landing is pending, and Settling after the landing. Each effect belongs to leaving one phase, so it happens once per launch by construction. The previous-sample field then has no purpose and goes away.

Smaller repairs are possible. I could move the trail under the smoke bomb check, break after the first launch, and patch the sound check to notice time running backwards. That last part is the weak one: a clip that starts and ends between two updates goes from a sample of 0 to a sample of 0, which shows no drop at all unless the code also knows that a launch has begun, and the trail check has to notice the end as well. By then there are two or three flags that together spell out the phase, so I prefer to name it directly.

The new AdvanceLaunch runs where the two time checks run today. It treats an animation that is no longer playing as being at 1, since the rewound 0 carries no information. In the 0.10, 0.20, finished example, the third update now works with 1: Rising is left and the trail moves to the level root, Falling is left in the same call and _audioLand plays, and the phase returns to Idle. The checks are sequential ifs and not a switch on purpose, so that one update can pass through several phases.

An ordinary launch keeps its timing. For samples of 0.25, 0.30 and 0.60, the present code frees the trail at 0.30 and plays the landing at 0.60, and the phased version does the same, because the comparisons are still > 0.28f and >= 0.5555556f. A single step from 0.20 to 0.60 does both in one update before and after. The spring is also back at Idle before players are tested in that same update, so someone still standing in the box sets it off again as promptly as now.

One present behaviour is easy to lose. The land sound depends only on the animation time, so an animation started by something other than a player, for example one set to play automatically, is heard landing too. If Idle simply returned, that sound would vanish. So when AdvanceLaunch finds the phase at Idle but the animation playing, it enters Rising and follows it. No trail exists in that case, which is why releasing still asks whether _activeTrail is set. That check also covers a trail object that destroys itself early. I use the general isPlaying here, on the assumption that the spring probably has only the one clip.

At the takeoff end, the trail creation moves under the _inSmokeBomb check, the phase is set to Rising there, and a break ends the search. With one player at 1 and another at 0 in the box, the first is passed over and the second launches the spring. The !_activeTrail guard can go, because any launch that has finished has already let its trail go. Setting the phase at takeoff matters as well: if it were left for the next update to discover, a clip that ended before then would never be noticed.

Nothing public changes. The boss test helpers add the component to a minion and assign _trail, and that works as before, since the phase defaults to Idle and needs no setup. The header comment describes the trail as attached on any overlap and the landing as tied to a crossing, so it has to be rewritten to match.

Tests should pin down the counts. A player with _inSmokeBomb nonzero yields no sound and no trail; two eligible players yield one jump sound and one trail; an animation that ends straight after a sample of 0.20 yields one land sound and leaves _top without a trail. A plain run through 0.25, 0.30 and 0.60 should confirm that the trail leaves on the second sample and the landing is heard on the third, once only.

@@ -1,13 +1,18 @@
 /*
  * A spring trap that launches whenever a player overlaps its takeoff box while its animation is
  * idle. Start copies a child BoxCollider into an oriented box and removes the collider. On
- * overlap, Update plays the animation and jump sound unless the player's _inSmokeBomb is nonzero,
- * and attaches a trail to the spring top if none is active. Later updates detach that trail past
- * 0.28 normalized time and play the land sound once as the animation crosses 0.5555556.
+ * overlap by a player whose _inSmokeBomb is 0, Update starts one launch: the animation, the jump
+ * sound and a trail on the spring top. AdvanceLaunch then takes the launch through its phases,
+ * detaching the trail past 0.28 normalized time and playing the land sound at 0.5555556. If the
+ * animation ends before an update has seen those times, both still happen on the next update.
  */
 using UnityEngine;
 
 public class SpringSpike : EnemyBase {
+
+	// Rising: trail attached. Falling: trail released, land sound still to come. Settling: landed,
+	// animation running out. Each phase is left once per launch, so no effect is lost or repeated.
+	private enum LaunchPhase { Idle, Rising, Falling, Settling }
 
 	public Transform _trail;
 	private GameObject _graphics;
@@ -17,7 +22,7 @@
 	public AudioClip _audioJump;
 	public AudioClip _audioLand;
 
-	private float _animationNormalizedTime;
+	private LaunchPhase _launchPhase = LaunchPhase.Idle;
 	private BVOBB _obb;
 
 
@@ -44,6 +49,44 @@
 		Destroy(box);
 	}
 	
+	private void AdvanceLaunch ()
+	{
+		bool isPlaying = _animation.isPlaying;
+		if (_launchPhase == LaunchPhase.Idle)
+		{
+			if (!isPlaying)
+			{
+				return;
+			}
+			// The animation was started by something other than a player; follow it all the same.
+			_launchPhase = LaunchPhase.Rising;
+		}
+
+		// WrapMode.Once rewinds the time to 0 at the end, so a finished animation counts as 1.
+		float normalizedTime = isPlaying ? _animation["Take 001"].normalizedTime : 1f;
+
+		// These are separate ifs so that one long update can pass through several phases.
+		if (_launchPhase == LaunchPhase.Rising && normalizedTime > 0.28f)
+		{
+			if (_activeTrail)
+			{
+				// Reparenting to the level root stops the trail from following the spring top.
+				_activeTrail.parent = MM.Get._levelManager.GetLevelRoot().transform;
+				_activeTrail = null;
+			}
+			_launchPhase = LaunchPhase.Falling;
+		}
+		if (_launchPhase == LaunchPhase.Falling && normalizedTime >= 0.5555556f)
+		{
+			MM.Get._audioManager.PlaySound(_audioLand, false, _graphics.transform);
+			_launchPhase = LaunchPhase.Settling;
+		}
+		if (!isPlaying)
+		{
+			_launchPhase = LaunchPhase.Idle;
+		}
+	}
+
 	public override void Update ()
 	{
 		// if pause, return!
@@ -52,22 +95,7 @@
 			return;
 		}
 		
-		if (_activeTrail && _animation["Take 001"].normalizedTime > 0.28f)
-		{
-			// Reparenting to the level root stops the trail from following the spring top;
-			// clearing the field lets the next launch make a new one.
-			_activeTrail.parent = MM.Get._levelManager.GetLevelRoot().transform;
-			_activeTrail = null;
-		}
-		
-		float normalizedTime = _animation["Take 001"].normalizedTime;
-		// The land sound fires only on the update that crosses the threshold, compared against the
-		// previous value stored below.
-		if (normalizedTime >= 0.5555556f && _animationNormalizedTime < 0.5555556f)
-		{
-			MM.Get._audioManager.PlaySound(_audioLand, false, _graphics.transform);
-		}
-		_animationNormalizedTime = normalizedTime;
+		AdvanceLaunch();
 		
 		if (EditorInterface.Get._layerCollision || EditorInterface.Get._layerGameplay)
 		{
@@ -82,21 +110,22 @@
             {
                 if (_obb.Intersects(player._aabb))
                 {
+                    // A player in a smoke bomb sets nothing off, the trail included.
                     if (player._inSmokeBomb == 0f)
                     {
                         _animation.Play();
 
                         MM.Get._audioManager.PlaySound(_audioJump, false,
                             _graphics.transform.FindChild("springTop"));
-                    }
 
-                    if (!_activeTrail)
-                    {
+                        _launchPhase = LaunchPhase.Rising;
                         _activeTrail =
                             (Transform)
                             Instantiate(_trail, transform.position, Quaternion.identity);
                         _activeTrail.parent = _top;
                         _activeTrail.localPosition = Vector3.forward * 0.2f;
+                        // One launch serves every player in the box.
+                        break;
                     }
                 }
             }
